The standards setup view model wires the drive and save commands of its three standards by hand, line by line, and the copies have drifted: the save command of standard 2 is created under the name of standard 1's save command. Define everything that belongs to one standard's pair of commands together, so that a mismatch like this is hard to make and easy to spot. The save command of standard 2 must carry its own name. All public commands, their enabled conditions, the order in which they are re-queried and the error for an unknown standard index stay the same.

The constructor builds six commands, and each line repeats the same four facts in a slightly different form: an index, a can-execute method, a name and the trailing false. Nothing ties those facts together. A reader has to compare the digit in the property, in the action, in the can-execute method and in the name on every line, and do that six times over.

One of those comparisons fails today. SaveStandard2StageLocationCommand is constructed with index 2 and with CanSaveStandard2StageLocation, but its name argument is nameof(this.SaveStandard1StageLocationCommand). So two different commands carry the string "SaveStandard1StageLocationCommand", and none carries "SaveStandard2StageLocationCommand". The compiler has no reason to object, because the wrong property is a perfectly valid one.

The action itself is right: executing the second save command saves standard 2. What suffers is whatever reads the name. I expect that to be something like diagnostics or command identification inside the command classes, which still has to be checked, but in any such use a save of standard 2 is probably attributed to standard 1. For a step whose whole point is keeping three standards apart, that is a misleading thing to leave in place.

I could correct the one nameof and stop. That mends the symptom, but the shape that produced it remains, and it is not confined to the constructor. The switch in Step_StagePositionSaved maps an index to a drive command by hand, RaisesCanExecuteForCommands lists all six commands again, and six private one-line methods exist only to forward a property of the step. Every standard is spread over all of these, so I prefer to give each standard one description and let the rest work from it.

The plan is a small private class, StandardCommands, that holds the Drive and Save command of one standard, and an array of three such entries in the view model. A private helper, CreateStandardCommands, takes the index, the two conditions and the two names, and builds both commands. Because the index is passed once and used by both actions, the drive and save action of an entry cannot point at different standards.

The conditions become lambdas that read the step directly, for example () => this.step.CanDriveStageToStandard1. They are still evaluated each time the command asks, just as the forwarding methods are, so no state is captured early. That makes the six forwarding methods redundant, and I take them out rather than keep a second route to the same properties. They are private, so nothing outside the class can depend on them.

For the names I consider building the string from the index, something like "SaveStandard" plus the number plus the suffix. That would make a wrong digit impossible, but it gives up the compile-time link to the property, and a later rename would silently leave the string behind. I keep nameof. With the five arguments of a standard stacked directly under each other, all bearing the same digit, a stray one stands out in a way it does not at the far end of a long line.

A collection of per-standard view models exposed to the view would be a bigger step in the same direction, but it changes the bindings. The plugin constructs this class with the step alone, and the workflow tests put the three save commands into an array and execute them by position. So the constructor signature, the six property names and their types IMapsAsyncCommand and IMapsCommand all have to stay. The properties simply return the command from the matching entry, and since the entries are built once, each property returns the same instance on every read.

The array is zero-based while the standards count from one, and that is the one new place where an off-by-one can creep in. I state the rule beside the field: standard n sits at position n - 1. The properties use 0, 1 and 2 accordingly, and the saved-position handler subtracts one from the event's index.

That handler also has to keep its refusal of unknown indexes. The switch accepts 1, 2 and 3 and throws ArgumentOutOfRangeException for anything else. If I only indexed the array, a bad value would surface as IndexOutOfRangeException, which is a different exception. So I test the range first, below 1 or above the array length, and throw the same exception with the same argument. With three entries the accepted range is exactly what it is today.

Taking two inputs through it: for a StandardIndex of 2, the present switch calls RaiseCanExecuteChanged on DriveToStandard2LocationCommand and nothing else; the new code passes the range test and raises it on entry 1, which is that same command. For a StandardIndex of 4, the present code lands in default and throws ArgumentOutOfRangeException; the new test finds 4 greater than 3 and throws it as well. An index of 0 fails the lower bound and ends the same way.

The full refresh deserves a little care too. Today it raises the three drive commands first and then the three save commands. A single loop over the entries would interleave them as drive, save, drive, save. I doubt anything depends on that, but there is no reason to alter it in a restructuring, so I use two short loops, first over the drive commands and then over the save commands, which preserves the sequence.

The one difference anyone can notice from outside is therefore the name given to the second save command: "SaveStandard1StageLocationCommand" before, "SaveStandard2StageLocationCommand" after. If some consumer groups or filters by that string, it will begin to see standard 2 under its proper name. That is the intended correction, though it is worth a search for the literal text before merging.

Tests should pin down the mapping more than the structure. Executing each save command should record a position for its own standard, and the saved event for an index should cause CanExecuteChanged on that standard's drive command only. A stage-moving change should reach all six. If the command type exposes its name, a check that all six names are distinct and match their properties would catch precisely the slip that exists now; whether it does so has to be looked up.

@@ -5,6 +5,9 @@
  * the stage starts or stops moving and when the available choices change; after a position is
  * saved, only that standard's drive command is re-queried. The step's StepEnded event triggers
  * SaveStandards, so the selections persist when the workflow finishes.
+ *
+ * The drive and save commands of one standard are created together and kept in one
+ * StandardCommands entry; the public command properties only expose those entries to the view.
  */
 using System.Collections.ObjectModel;
 using Maps.Mineralogy.Plugin.Common;
@@ -18,6 +21,9 @@
     public class MineralogyStandardsSetupStepViewModel : ViewModelBase
     {
         private readonly MineralogyStandardsSetupStep step;
+
+        // One entry per standard. Standards count from 1, so standard n is at position n - 1.
+        private readonly StandardCommands[] standardCommands;
 
         /// <summary>Initializes a new instance of the <see cref="MineralogyStandardsSetupStepViewModel"/> class.</summary>
         public MineralogyStandardsSetupStepViewModel(MineralogyStandardsSetupStep step)
@@ -32,12 +38,27 @@
             // Each command pairs an action with a can-execute delegate that reads the step's
             // current state. A view re-evaluates the delegate only after RaiseCanExecuteChanged is
             // called.
-            this.DriveToStandard1LocationCommand = new MapsAsyncCommand(_ => this.DriveToStageLocation(1), this.CanDriveStageToStandard1, nameof(this.DriveToStandard1LocationCommand), false);
-            this.SaveStandard1StageLocationCommand = new MapsCommand(_ => this.SaveStageLocation(1), this.CanSaveStandard1StageLocation, nameof(this.SaveStandard1StageLocationCommand), false);
-            this.DriveToStandard2LocationCommand = new MapsAsyncCommand(_ => this.DriveToStageLocation(2), this.CanDriveStageToStandard2, nameof(this.DriveToStandard2LocationCommand), false);
-            this.SaveStandard2StageLocationCommand = new MapsCommand(_ => this.SaveStageLocation(2), this.CanSaveStandard2StageLocation, nameof(this.SaveStandard1StageLocationCommand), false);
-            this.DriveToStandard3LocationCommand = new MapsAsyncCommand(_ => this.DriveToStageLocation(3), this.CanDriveStageToStandard3, nameof(this.DriveToStandard3LocationCommand), false);
-            this.SaveStandard3StageLocationCommand = new MapsCommand(_ => this.SaveStageLocation(3), this.CanSaveStandard3StageLocation, nameof(this.SaveStandard3StageLocationCommand), false);
+            this.standardCommands = new[]
+            {
+                this.CreateStandardCommands(
+                    1,
+                    () => this.step.CanDriveStageToStandard1,
+                    () => this.step.CanSaveStandard1StageLocation,
+                    nameof(this.DriveToStandard1LocationCommand),
+                    nameof(this.SaveStandard1StageLocationCommand)),
+                this.CreateStandardCommands(
+                    2,
+                    () => this.step.CanDriveStageToStandard2,
+                    () => this.step.CanSaveStandard2StageLocation,
+                    nameof(this.DriveToStandard2LocationCommand),
+                    nameof(this.SaveStandard2StageLocationCommand)),
+                this.CreateStandardCommands(
+                    3,
+                    () => this.step.CanDriveStageToStandard3,
+                    () => this.step.CanSaveStandard3StageLocation,
+                    nameof(this.DriveToStandard3LocationCommand),
+                    nameof(this.SaveStandard3StageLocationCommand)),
+            };
         }
 
         private void Step_AvailableStandardChoicesChanged(object sender, System.EventArgs e)
@@ -61,21 +82,13 @@
             // Only the saved standard's drive command is re-queried, since saving gives it a
             // position. The save commands stay as they were because their conditions do not look
             // at positions.
-            switch(e.StandardIndex)
-            {
-                case 1:
-                    this.DriveToStandard1LocationCommand.RaiseCanExecuteChanged();
-                    break;
-                case 2:
-                    this.DriveToStandard2LocationCommand.RaiseCanExecuteChanged();
-                    break;
-                case 3:
-                    this.DriveToStandard3LocationCommand.RaiseCanExecuteChanged();
-                    break;
-                default:
-                    // Mirrors the step's 1 to 3 index range.
-                    throw new System.ArgumentOutOfRangeException("standard index out of range");
-            }
+            if (e.StandardIndex < 1 || e.StandardIndex > this.standardCommands.Length)
+            {
+                // Mirrors the step's 1 to 3 index range.
+                throw new System.ArgumentOutOfRangeException("standard index out of range");
+            }
+
+            this.standardCommands[e.StandardIndex - 1].Drive.RaiseCanExecuteChanged();
         }
 
         private void Step_StageMovingChanged(object sender, System.EventArgs e)
@@ -86,12 +99,16 @@
 
         private void RaisesCanExecuteForCommands()
         {
-            this.DriveToStandard1LocationCommand.RaiseCanExecuteChanged();
-            this.DriveToStandard2LocationCommand.RaiseCanExecuteChanged();
-            this.DriveToStandard3LocationCommand.RaiseCanExecuteChanged();
-            this.SaveStandard1StageLocationCommand.RaiseCanExecuteChanged();
-            this.SaveStandard2StageLocationCommand.RaiseCanExecuteChanged();
-            this.SaveStandard3StageLocationCommand.RaiseCanExecuteChanged();
+            // All drive commands come first, then all save commands.
+            foreach (var commands in this.standardCommands)
+            {
+                commands.Drive.RaiseCanExecuteChanged();
+            }
+
+            foreach (var commands in this.standardCommands)
+            {
+                commands.Save.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>Gets or sets the first standard selection.</summary>
@@ -127,22 +144,22 @@
         }
 
         /// <summary>Gets the drive to standard 1 location command.</summary>
-        public IMapsAsyncCommand DriveToStandard1LocationCommand { get; }
+        public IMapsAsyncCommand DriveToStandard1LocationCommand => this.standardCommands[0].Drive;
 
         /// <summary>Gets the drive to standard 2 location command.</summary>
-        public IMapsAsyncCommand DriveToStandard2LocationCommand { get; }
+        public IMapsAsyncCommand DriveToStandard2LocationCommand => this.standardCommands[1].Drive;
 
         /// <summary>Gets the drive to standard 3 location command.</summary>
-        public IMapsAsyncCommand DriveToStandard3LocationCommand { get; }
+        public IMapsAsyncCommand DriveToStandard3LocationCommand => this.standardCommands[2].Drive;
 
         /// <summary>Gets the save standard 1 stage location command.</summary>
-        public IMapsCommand SaveStandard1StageLocationCommand { get; }
+        public IMapsCommand SaveStandard1StageLocationCommand => this.standardCommands[0].Save;
 
         /// <summary>Gets the save standard 2 stage location command.</summary>
-        public IMapsCommand SaveStandard2StageLocationCommand { get; }
+        public IMapsCommand SaveStandard2StageLocationCommand => this.standardCommands[1].Save;
 
         /// <summary>Gets the save standard 3 stage location command.</summary>
-        public IMapsCommand SaveStandard3StageLocationCommand { get; }
+        public IMapsCommand SaveStandard3StageLocationCommand => this.standardCommands[2].Save;
 
         /// <summary>Gets the available standard choices.</summary>
         public ObservableCollection<StandardChoice> AvailableStandardChoices => new ObservableCollection<StandardChoice>(this.step.AvailableStandardChoices);
@@ -150,34 +167,12 @@
         /// <summary>Gets all standard choices.</summary>
         public ObservableCollection<StandardChoice> AllStandards => new ObservableCollection<StandardChoice>(this.step.AllStandards);
 
-        private bool CanSaveStandard1StageLocation()
-        {
-            return this.step.CanSaveStandard1StageLocation;
-        }
-
-        private bool CanSaveStandard2StageLocation()
-        {
-            return this.step.CanSaveStandard2StageLocation;
-        }
-
-        private bool CanSaveStandard3StageLocation()
-        {
-            return this.step.CanSaveStandard3StageLocation;
-        }
-
-        private bool CanDriveStageToStandard1()
-        {
-            return this.step.CanDriveStageToStandard1;
-        }
-
-        private bool CanDriveStageToStandard2()
-        {
-            return this.step.CanDriveStageToStandard2;
-        }
-
-        private bool CanDriveStageToStandard3()
-        {
-            return this.step.CanDriveStageToStandard3;
+        private StandardCommands CreateStandardCommands(int standardIndex, System.Func<bool> canDrive, System.Func<bool> canSave, string driveCommandName, string saveCommandName)
+        {
+            // Both actions take the same index, so a pair can never address two standards.
+            return new StandardCommands(
+                new MapsAsyncCommand(_ => this.DriveToStageLocation(standardIndex), canDrive, driveCommandName, false),
+                new MapsCommand(_ => this.SaveStageLocation(standardIndex), canSave, saveCommandName, false));
         }
 
         private void SaveStageLocation(int standardIndex)
@@ -192,5 +187,22 @@
             // Does nothing when the standard has no saved position.
             this.step.DriveTo(standardIndex);
         }
+
+        /// <summary>Holds the drive and save commands that belong to one standard.</summary>
+        private sealed class StandardCommands
+        {
+            /// <summary>Initializes a new instance of the <see cref="StandardCommands"/> class.</summary>
+            public StandardCommands(IMapsAsyncCommand drive, IMapsCommand save)
+            {
+                this.Drive = drive;
+                this.Save = save;
+            }
+
+            /// <summary>Gets the command that drives the stage to the standard's saved position.</summary>
+            public IMapsAsyncCommand Drive { get; }
+
+            /// <summary>Gets the command that saves the current stage position for the standard.</summary>
+            public IMapsCommand Save { get; }
+        }
     }
 }
